The PCS reader reads the hoop size from the header and counts colours and stitches, but its Metadata property is never set, so callers always get null. It should give a short readable summary of hoop size, colour count, stitch count, stops and trims.

The constructor stores the header byte's meaning in hoopWidth and hoopHeight: 0x02 gives 80 by 80, 0x03 gives 115 by 120, and anything else leaves both at zero. It then reads the colour and stitch records, appends the end marker and normalises the pattern. None of those fields is used afterwards. Metadata is a get-only auto-property that nothing assigns, so it always returns null. Whatever shows format details for this reader gets nothing, even though the reader already holds the useful facts.

I will fill Metadata once, at the end of the constructor, after MoveToPositive. By then the end marker has run FixColorCount, so colors.Count is the settled list. That count includes any RandomColor entries added for stop-driven indices and excludes entries cut past the highest index used. Metadata stays a get-only property, assigned in the constructor, so its public shape does not change. I will build the string in a small private method rather than inline, to keep the constructor readable. I will not report the raw count field read from the file, because the settled list is what Render actually draws with.

Some edge cases. When the header byte matched neither case, both hoop fields are zero, and printing "0 x 0" would mislead, so the hoop reads "unknown". The stitch count leaves out the end marker, because the constructor adds that marker itself rather than reading it from the file. A leading stop is dropped by AddStitchAbs and never stored, so it appears in neither the stitch count nor the stop count. That matches what is drawn. Stops and trims are counted by exact flag equality, the same way Render tests flags. A test should cover a 0x02 header, a 0x03 header and an unknown header byte, plus a file whose first record is a stop.

Take a 0x02 header with two colour records and 100 stitch records, one of them a later stop. Today Metadata is null. With the new code it reads "Hoop: 80 x 80, Colors: 2, Stitches: 100, Stops: 1, Trims: 0". If the header byte were 0x05, the hoop part would read "Hoop: unknown" and the rest would be the same.

@@ -108,6 +108,7 @@
             this.AddStitchAbs(last?.X ?? 0, last?.Y ?? 0, StitchTypes.end, true);
             this.InvertPatternVertical();
             this.MoveToPositive();
+            this.Metadata = this.BuildMetadata();
         }
 
         public void Render(Graphics g, int size, Brush background, Color foreground)
@@ -297,6 +298,24 @@
                 Color = color
             };
         }
+        /// <summary>
+        /// Summarises the file: the hoop from the header byte ("unknown" when it matched neither
+        /// case), the colours as settled by FixColorCount, and the stored stitches without the end
+        /// marker. Example: a 0x02 header, two colours and 100 stitches with one stop give
+        /// "Hoop: 80 x 80, Colors: 2, Stitches: 100, Stops: 1, Trims: 0".
+        /// </summary>
+        private string BuildMetadata()
+        {
+            string hoop = this.hoopWidth > 0 && this.hoopHeight > 0
+                ? string.Format("{0} x {1}", this.hoopWidth, this.hoopHeight)
+                : "unknown";
+            int stitchCount = stitches.Count(s => s.Flags != StitchTypes.end);
+            int stops = stitches.Count(s => s.Flags == StitchTypes.stop);
+            int trims = stitches.Count(s => s.Flags == StitchTypes.trim);
+            return string.Format("Hoop: {0}, Colors: {1}, Stitches: {2}, Stops: {3}, Trims: {4}",
+                hoop, colors.Count, stitchCount, stops, trims);
+        }
+
         public string Metadata { get; }
     }
 }
